Tax entries added to an invoice article line keep the line's FactuurArtikelsId from that moment. When the line later gets another id, for instance once a new line is stored, its entries still point to the old one. They should always follow their line, so taxes don't end up orphaned.

FactuurArtikelsId is a plain auto-property, while AddTaksen stamps the current value of it into every tax entry it appends. That stamp is a one-time copy. The class also carries IsNew, so a line can exist before it has a real key, and its id is then probably still the default 0. If taxes are added in that state and the id is assigned afterwards, the line and its entries disagree, and nothing in the property brings them back together.

Take a new line with FactuurArtikelsId 0 and one added tax item. The entry gets 0. Assigning 57 to the line today gives a line with 57 and an entry still holding 0. With the new setter both hold 57. If a line with id 57 is reset to 0 to serve as a fresh copy, its entries go to 0 as well, where today they would keep claiming line 57.

I put the correction in the setter because that is where the two values drift apart. Asking each caller to restamp after assigning an id would be easy to forget, and delaying the stamp in AddTaksen would leave entries without a usable id for code that reads them directly. I restamp all entries instead of only those matching the previous id, since an entry in this collection belongs to this line whatever it held before. The collection can probably be null, so the setter stores the id and stops there in that case. The property keeps its name, type and accessors, so callers that read the id from a detail compile unchanged.

One limit remains: entries put into the collection directly after the id is set keep whatever id they carry until the next assignment. A collection shared between two lines would take the id assigned last, which still has to be checked among callers. A test should add taxes at id 0, assign 57 and expect 57 on every entry, then assign an id with an empty and with a null collection. The summary of AddTaksen also has to say that the stamp is refreshed.

@@ -32,7 +32,24 @@
 
 		public bool IsNew { get; set; }
 		public bool IsDirty { get; set; }
-		public int FactuurArtikelsId { get; set; }
+		private int _factuurArtikelsId;
+		/// <summary>
+		/// Key of this line. Entries already in FactuurArtikelsTaksen follow every assigned value,
+		/// so taxes added before the line has its final key keep pointing to it.
+		/// </summary>
+		public int FactuurArtikelsId
+		{
+			get => _factuurArtikelsId;
+			set
+			{
+				_factuurArtikelsId = value;
+				if (FactuurArtikelsTaksen == null)
+					return;
+
+				foreach (var taks in FactuurArtikelsTaksen)
+					taks.FactuurArtikelsId = value;
+			}
+		}
 		public int GrootboekRekeningId { get; set; }
 		public int? ArtikelId { get; set; }
 		public string Artikelcode { get; set; }
@@ -75,7 +92,8 @@
 
 		/// <summary>
 		/// Appends a new entry per input item, copying only TaksRolId and Taks and stamping the
-		/// current FactuurArtikelsId; duplicates are not merged. For example, two calls with the
+		/// current FactuurArtikelsId, which is refreshed when that property is assigned again;
+		/// duplicates are not merged. For example, two calls with the
 		/// same single item give two entries.
 		/// </summary>
 		public void AddTaksen(List<ITaksen> taksen)
